The delay extension understands only the old way of marking delayed messages: element x in namespace jabber:x:delay with a compact stamp. XMPP's current form is element delay in namespace urn:xmpp:delay, with stamps such as 2024-01-02T03:04:05Z. The extension cannot represent or write that form, its date comes back as DateTime.MinValue, and the provider does not stop at its closing tag. Both forms should be parsed, dated and written correctly, so that delayed messages keep their real time. Everything about the old form must stay as it is. Registering the provider for the new element is separate work.

The delay extension is tied to one spelling of delayed delivery. getElementName returns "x", getNamespace returns "jabber:x:delay", toXML writes both of those as fixed text, and GetDate parses with one constant format, yyyyMMddTHH:mm:ss. XMPP has since moved to an element called delay in the namespace urn:xmpp:delay, with stamps in the dashed date shape. Nothing in the class can carry that form, so a server that sends only the newer marking leaves the client without a usable time for an old message.

The date is where this hurts most. For a stamp of 2024-01-02T03:04:05Z the exact parse against the compact format fails on the dashes, and dtResult keeps its initial DateTime.MinValue. For 20240102T03:04:05 the same code succeeds, treats the value as UTC and converts it to local time, which is 04:04:05 on a machine one hour ahead of UTC. So the old shape works and the new one yields no date at all.

The provider has a second problem that is easy to miss. Its content loop runs until it meets an end tag whose name is "x". If it is handed a delay element, the end tag of that element does not satisfy the condition, so the loop keeps calling next and walks into whatever follows. At best it finds some later x element; otherwise it reads on until the parser gives up, and on a live stream it would probably wait for more data. Registering today's provider for the new element would therefore do harm.

The root cause is that three facts which belong together, the element name, the namespace and the stamp format, are spread over four methods as literals, and the provider repeats the name once more. I want a single place that decides them. A small public enum, DelayForm, with Legacy and Current names the choice, and a constructor taking it sets three readonly fields. The accessors, the date parsing and the writing then read those fields and need no branches of their own.

The other obvious route is a subclass, since getElementName and getNamespace are already virtual. That covers only part of the problem: toXML and GetDate do not go through those methods, so a subclass would have to copy the writing and parsing code as well. Letting toXML call the virtual methods instead would change what any existing subclass writes if it overrides one of them. Reading the private fields avoids that, because an override still has no influence on the XML, just as now.

The parameterless constructor has to keep its meaning. It chains to the new one with DelayForm.Legacy, so code that creates a DelayExtension without arguments gets "x", "jabber:x:delay" and the compact format, as before. The chat client registers the provider for exactly that pair, and the chat session looks the extension up by it and casts to DelayExtension. Both keep compiling and keep receiving the same kind of object, because no new class appears for the legacy element.

For the current form I use the format yyyy-MM-ddTHH:mm:ss.FFFFFFFK. With F specifiers after the point, exact parsing accepts a stamp with or without a fraction, up to seven digits. K accepts Z, a numeric offset, or nothing. That covers 2024-01-02T03:04:05Z as well as 2024-01-02T03:04:05.250+02:00, which is 01:04:05.250 in UTC. A single format string is enough, so the call to TryParseExact keeps its present overload.

The style flag can stay at AssumeUniversal. It only matters when the stamp names no zone; when there is a Z or an offset, that zone is honoured. In each case the result is converted to local time, since AdjustToUniversal is absent. That is important because whoever compares dates from both forms should get the same kind of value. The existing comment says flatly that the stamp is treated as UTC, which is no longer the whole truth once offsets can appear, so it needs rewording together with the comment on the format.

I considered letting every extension accept both stamp shapes, regardless of its form. It would be more forgiving, but it changes what a legacy extension returns: a dashed stamp in an x element gives DateTime.MinValue today, and a caller may test for that value. The old form is meant to stay as it is, so each form accepts only its own shape. The strictness cuts both ways: a compact stamp inside a delay element is not a valid date there and also gives DateTime.MinValue.

Writing follows the same fields. A current-form extension with the stamp 2024-01-02T03:04:05Z, no sender and the content Offline comes out as <delay xmlns='urn:xmpp:delay' stamp='2024-01-02T03:04:05Z'>Offline</delay>. A legacy one still produces <x xmlns='jabber:x:delay' …> with the attributes in the same order and quoting. The stamp, sender and content remain escaped. The name and namespace come only from the constructor's own literals, never from input, so they need no escaping. The stamp is written as it was set; I do not reformat it.

In the provider, the parser still sits on the opening tag when parsing starts, so I can take the element name and the namespace there, before the attributes are read. Only when the namespace equals urn:xmpp:delay does the provider switch to a current-form extension; anything else is treated as legacy. This must happen before the attribute loop, because that loop stores the stamp and sender on the object. The comparison relies on the parser being namespace-aware, which is probably so, given that extensions are registered by namespace.

The loop then ends at the closing tag with the name that was captured, instead of a hard-wired "x". For an x element the captured name is "x", so the condition evaluates exactly as it does now. For a delay element it stops at its own end tag, also when the element is empty, since the parser reports an end tag for self-closing elements too. A nested element of the same name would end the loop early, but that limitation exists already for x and neither form has children.

One step remains outside this work: the provider has to be registered for delay and urn:xmpp:delay before such elements reach it. Whoever does that should check how the chat session treats a message that carries both markings, since servers may send both for compatibility, and a lookup by "x" and "jabber:x:delay" does not find the newer one. I keep that apart because it alters how incoming messages are handled, whereas what I do here is safe without it.

Tests should pin the legacy side first: default construction, its names, the exact XML, the date for 20240102T03:04:05, and DateTime.MinValue for a dashed stamp. For the current form they should cover Z, an offset, a fraction and a compact stamp that must fail, comparing in UTC so that the machine's zone does not matter. For the provider, parsing a delay element followed by a sibling should leave the parser on the delay end tag, and the same check with x guards the old path.

@@ -10,7 +10,25 @@
 namespace UccAPI
 {
     /// <summary>
-    /// Delay Extension
+    /// The two forms in which XMPP marks a delayed stanza
+    /// </summary>
+    public enum DelayForm
+    {
+        /// <summary>
+        /// Element "x" in namespace "jabber:x:delay", with a compact stamp such as
+        /// "20240102T03:04:05"
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// Element "delay" in namespace "urn:xmpp:delay", with a stamp such as
+        /// "2024-01-02T03:04:05Z"
+        /// </summary>
+        Current
+    }
+
+    /// <summary>
+    /// Delay Extension, in the legacy or the current form
     /// </summary>
     public class DelayExtension : PacketExtension
     {
@@ -24,8 +42,43 @@
         private string m_from;
         private string m_content;
 
+        /// <summary>
+        /// Namespace of the current form; the provider recognises that form by it.
+        /// </summary>
+        internal const string CurrentNamespace = "urn:xmpp:delay";
+
+        // Element name, namespace and stamp format belong together and are fixed by the form.
+        private readonly string m_elementName;
+        private readonly string m_namespace;
+        private readonly string m_stampFormat;
+
+        /// <summary>
+        /// Creates an extension in the legacy form
+        /// </summary>
         public DelayExtension()
-        {
+            : this(DelayForm.Legacy)
+        {
+        }
+
+        /// <summary>
+        /// Creates an extension in the given form
+        /// </summary>
+        /// <param name="form"></param>
+        public DelayExtension(DelayForm form)
+        {
+            if (form == DelayForm.Current)
+            {
+                m_elementName = "delay";
+                m_namespace = CurrentNamespace;
+                // The fraction is optional when parsing; K accepts "Z", an offset or nothing.
+                m_stampFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+            }
+            else
+            {
+                m_elementName = "x";
+                m_namespace = "jabber:x:delay";
+                m_stampFormat = "yyyyMMddTHH:mm:ss";
+            }
         }
 
         /// <summary>
@@ -91,14 +144,14 @@
             DateTime dtResult = DateTime.MinValue;
             try
             {
-                // The format is the legacy compact form, for example "20240102T03:04:05"; any
-                // other shape fails to parse.
-                const string format = "yyyyMMddTHH:mm:ss";
+                // The format follows the form of the extension: "20240102T03:04:05" in the legacy
+                // form, "2024-01-02T03:04:05Z" in the current one. Any other shape fails to parse.
                 DateTime result;
 
-                // AssumeUniversal treats the stamp as UTC; the result is then converted to local
-                // time because AdjustToUniversal is not given.
-                if (DateTime.TryParseExact(m_stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                // AssumeUniversal treats a stamp without a zone as UTC, and a zone in the stamp is
+                // honoured; the result is then converted to local time because AdjustToUniversal
+                // is not given.
+                if (DateTime.TryParseExact(m_stamp, m_stampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
                 {
                     dtResult = result;
                 }
@@ -120,7 +173,7 @@
         /// </summary>
         public virtual string getElementName()
         {
-            return "x";
+            return m_elementName;
         }
 
         /// <summary>
@@ -128,7 +181,7 @@
         /// </summary>
         public virtual string getNamespace()
         {
-            return "jabber:x:delay";
+            return m_namespace;
         }
 
         /// <summary>
@@ -147,8 +200,10 @@
                 if (!String.IsNullOrEmpty(m_from))
                     strFrom = String.Format(" from='{0}'", System.Security.SecurityElement.Escape(m_from));
 
-                // The stamp, from and content are XML-escaped before they are inserted.
-                stringWriter.Write("<x xmlns='jabber:x:delay' stamp='{0}'{1}>{2}</x>",
+                // The stamp, from and content are XML-escaped before they are inserted. The element
+                // name and namespace are fixed by the form and need no escaping.
+                stringWriter.Write("<{0} xmlns='{1}' stamp='{2}'{3}>{4}</{0}>",
+                       m_elementName, m_namespace,
                        System.Security.SecurityElement.Escape(this.m_stamp), strFrom,
                        System.Security.SecurityElement.Escape(m_content));
                 result = stringWriter.ToString();
@@ -177,6 +232,12 @@
 
             try
             {
+                // The parser sits on the opening tag, so its name and namespace tell which form
+                // was received; every namespace but the current one is read as the legacy form.
+                string elementName = xpp.getName();
+                if (xpp.getNamespace() == DelayExtension.CurrentNamespace)
+                    delay = new DelayExtension(DelayForm.Current);
+
                 // read attributes of opening xml tag
                 int eventType;
                 // Attributes are read while the parser still sits on the opening tag; unknown
@@ -192,9 +253,10 @@
                         delay.SetFrom(attrVal);
                 }
 
-                // read content up to the closing xml tag
+                // read content up to the closing xml tag, which has the same name as the opening
+                // one in either form
                 for (eventType = xpp.getEventType(); ((eventType != XmlPullParser.__Fields.END_TAG) ||
-                                                      (xpp.getName() != "x"));
+                                                      (xpp.getName() != elementName));
                      eventType = xpp.next())
                     if (eventType == XmlPullParser.__Fields.TEXT)
                     {
